Reminders do not match their own records. A delay with a fraction of a second is cut short, so "lesson is now available" can arrive before the lesson does, while the daily reminder still counts as pending after it fires. Scheduling a free lesson reminder never updates the next lesson reminder time, and contexts that schedule nothing are still reported to analytics as sent.

Notifications should never fire early, overdue ones should go out at once, and overlong delays should be held at the longest supported. Stored times and analytics should reflect only what was really scheduled.

ScheduleReminder does three jobs: it hands a notification to the device, it remembers when that notification is due, and it reports to analytics. These three can disagree today. The device gets one delay, the stored time is computed from another, one of the two reminder kinds stores nothing, and the report goes out whether or not anything was scheduled. I treat this as one fault, because all of it comes down to records that do not follow from what was scheduled.

The first cause is the cast in ScheduleLocalNotification. It passes (int)delay.TotalSeconds to Pushwoosh, which drops the fraction, so any delay that is not a whole number of seconds fires early. For a text such as "lesson is now available" that is the wrong direction to err in. Being a fraction of a second late is harmless, but being early makes the message briefly untrue.

The second cause is that the daily case stores DateTime.UtcNow + delay with the full, untruncated delay. Suppose the delay is 90.9 seconds and the clock reads 12:00:00.0. The device is told 90 seconds and fires at 12:01:30.0, while the stored time is 12:01:30.9. For the 0.9 seconds in between, DailyLessonReminderScheduled still compares the stored time with the clock and returns true, although the reminder has already gone out. DailyLesson uses that property to decide whether a new reminder may be scheduled, so the answer should follow the device.

With the new lines the same 90.9 seconds become 91 before anything else happens. The device gets 91, and the stored time is 12:01:31.0 plus whatever tiny moment passes between the two calls. A delay of exactly one hour gives 3600 seconds both today and afterwards, so callers who pass whole seconds see no difference in when their notification fires.

The third cause is in the free lesson case, which schedules its notification and then simply breaks. NextLessonReminderUTC has a private setter that writes to AppSettings, yet this case never uses it. Anyone reading the property therefore probably gets whatever AppSettings returns for a time that was never set. Writing the due time there, just as the daily case does, gives the public property a real value.

The fourth cause is the switch itself. It handles FreeLessonReminder and DailyLessonReminder and has no default, so any other PushPermissionContext falls straight through to NotificationAnalytics.ReminderSent. Nothing was scheduled, yet a sent reminder is reported. A default case that returns keeps the report tied to a real notification. I prefer a quiet return to an exception, because such a call does not fail today and I see no reason to make it start.

For the rounding I want one place that turns a TimeSpan into the seconds the device gets, and I want ScheduleReminder to use that result twice: once for scheduling and once for the stored time. I could instead leave ScheduleReminder calling ScheduleLocalNotification with the raw delay and round separately for the stored time. That works only as long as both roundings stay identical, which is exactly the kind of agreement that has failed here. Passing a whole number of seconds down to a small private method removes the question.

ScheduleLocalNotification stays public with the same signature, including the optional userData, and becomes a thin step that rounds and forwards. Rounding up therefore applies to every notification that goes through it and not just to the two reminders. I think that is right, since a notification with a deep link has no more reason to be early than a lesson reminder does. The handling of userData moves along unchanged: the same ToDictionary call with GetKey and GetValueText, and the same two-argument call when there is no data.

The obvious way to round up is Math.Ceiling on TotalSeconds, but I avoid it. TotalSeconds is a double, and depending on the runtime a whole number of seconds may come out a hair above itself, in which case Ceiling would add a full second to a delay that needed no rounding. Ticks are integers, so dividing by TimeSpan.TicksPerSecond and adding one when there is a remainder is exact. 90.9 seconds is 909,000,000 ticks, which gives 90 with a remainder of 9,000,000 and so 91. 90 seconds has no remainder and stays 90.

A negative delay means the moment has already passed. Today -5.5 seconds is passed on as -5, and what the plugin makes of a negative number is something I would rather not depend on. Treating zero and below as zero says plainly that the notification is due now. The daily record then holds the current moment, and because the comparison in DailyLessonReminderScheduled is strict, such a reminder does not linger as pending.

At the other end, the count has to fit an int. A delay of 25,000 days is 2,160,000,000 seconds, above the int maximum of 2,147,483,647, and the present cast has no defined result for that in an unchecked context. Holding it at int.MaxValue gives a delay of about 68 years, which is still safe to add to the current date. The present daily case can go wrong in another way: with TimeSpan.MaxValue the addition to UtcNow throws after the notification has already been handed over. Limiting the seconds first removes that as well.

I keep the order of steps inside each case: schedule, then store, then for the daily reminder call ReminderTracker.Record, then report. Reading the clock after scheduling is deliberate. The stored time can then only fall at or very slightly after the moment the device counts to, so the pending state does not end before the reminder fires. It also means that if scheduling throws, no time is stored for a notification that does not exist.

The storage itself is left alone. Both reminder times keep their keys and still carry no profile id, so a daily reminder that is pending when the app is updated is still recognised. A newer free lesson reminder replaces the older stored time, which matches how the daily one already behaves. The header comment describes where scheduling calls end and how delays are passed, so it has to change along with the code.

Tests should pin down the rounding first: 90 seconds stays 90, 90.9 becomes 91, a single tick becomes 1, zero and negative delays become 0, and 25,000 days becomes int.MaxValue. Beyond that, scheduling a free lesson reminder should leave NextLessonReminderUTC about the rounded delay ahead of the clock, a daily reminder should make DailyLessonReminderScheduled true, and a context without a reminder should touch neither the stored times nor analytics. Pushwoosh.Instance is reached statically, so checking the exact seconds handed to the device probably needs a stand-in for the plugin or a check on a real device.

@@ -1,10 +1,11 @@
 /*
  * Schedules local Pushwoosh notifications and handles asking the user for push permission. Every
- * scheduling call ends in ScheduleLocalNotification, which passes the delay in whole seconds and
- * any extra data as string pairs. Permission prompts are counted per profile in PlayerPrefs so
- * callers can check PermissionLimitExceeded, while reminder times sit in AppSettings with no
- * profile id. Initialize must run once to hook the toggle stream that sends users to device
- * settings.
+ * scheduling call ends in ScheduleInSeconds, which passes the delay in whole seconds and any extra
+ * data as string pairs. Delays are rounded up to a whole second, never down, so nothing fires
+ * before it is due, and the time stored for a reminder is worked out from those same seconds.
+ * Permission prompts are counted per profile in PlayerPrefs so callers can check
+ * PermissionLimitExceeded, while reminder times sit in AppSettings with no profile id. Initialize
+ * must run once to hook the toggle stream that sends users to device settings.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +48,8 @@
 	{
 		get
 		{
+			// The stored time comes from the same whole seconds the device was given, so this
+			// stays true until the reminder fires and turns false right after.
 			return DailyLessonReminderUTC > DateTime.UtcNow;
 		}
 	}
@@ -59,6 +62,8 @@
 		}
 		private set
 		{
+			// Written whenever a free lesson reminder is scheduled; a newer reminder replaces the
+			// time of the older one.
 			AppSettings.SetDateTime("NextLessonReminder_", value);
 		}
 	}
@@ -71,6 +76,8 @@
 		}
 		set
 		{
+			// Holds the time the device fires the reminder, not the unrounded time the caller
+			// asked for.
 			AppSettings.SetDateTime("DailyLessonReminder_", value);
 		}
 	}
@@ -87,18 +94,27 @@
 
 	public static void ScheduleReminder(PushPermissionContext notificationType, PushPermissionSource source, TimeSpan delay)
 	{
+		// Rounded once and used for both the device and the stored time, so the two cannot
+		// disagree by a fraction of a second.
+		int delaySeconds = ToDelaySeconds(delay);
 		switch (notificationType)
 		{
 		case PushPermissionContext.FreeLessonReminder:
-			ScheduleLocalNotification("Your free " + ProfileManager.CurrentInstrument + " lesson is now available", delay);
+			ScheduleInSeconds("Your free " + ProfileManager.CurrentInstrument + " lesson is now available", delaySeconds, null);
+			// Stored so that readers of NextLessonReminderUTC see the reminder just scheduled.
+			NextLessonReminderUTC = GetFireTimeUTC(delaySeconds);
 			break;
 		case PushPermissionContext.DailyLessonReminder:
-			ScheduleLocalNotification("Time to play your daily lesson!", delay);
-			// Stored as now plus delay so DailyLessonReminderScheduled can tell whether the
-			// reminder is still pending.
-			DailyLessonReminderUTC = DateTime.UtcNow + delay;
+			ScheduleInSeconds("Time to play your daily lesson!", delaySeconds, null);
+			// Stored so that DailyLessonReminderScheduled can tell whether the reminder is still
+			// pending.
+			DailyLessonReminderUTC = GetFireTimeUTC(delaySeconds);
 			ReminderTracker.Record(ReminderEvent.ScheduledReminder);
 			break;
+		default:
+			// The other contexts have no reminder of their own. Nothing was scheduled, so nothing
+			// may be reported as sent.
+			return;
 		}
 		NotificationAnalytics.ReminderSent(notificationType, source);
 	}
@@ -113,16 +129,8 @@
 
 	public static void ScheduleLocalNotification(string message, TimeSpan delay, Dictionary<string, object> userData = null)
 	{
-		if (userData != null)
-		{
-			// The cast drops fractions, e.g. a 90.9 s delay fires after 90 s; each data value
-			// becomes text through ToString, so none may be null.
-			Pushwoosh.Instance.ScheduleLocalNotification(message, (int)delay.TotalSeconds, userData.ToDictionary(GetKey, GetValueText));
-		}
-		else
-		{
-			Pushwoosh.Instance.ScheduleLocalNotification(message, (int)delay.TotalSeconds);
-		}
+		// Fractions round up, e.g. a 90.9 s delay fires after 91 s.
+		ScheduleInSeconds(message, ToDelaySeconds(delay), userData);
 	}
 
 	public static UniRx.IObservable<bool> AskPermission(PushPermissionContext notificationType, PushPermissionSource source)
@@ -178,6 +186,49 @@
 		ShowEnableNotificationsPopup();
 	}
 
+	private static void ScheduleInSeconds(string message, int delaySeconds, Dictionary<string, object> userData)
+	{
+		if (userData != null)
+		{
+			// Each data value becomes text through ToString, so none may be null.
+			Pushwoosh.Instance.ScheduleLocalNotification(message, delaySeconds, userData.ToDictionary(GetKey, GetValueText));
+		}
+		else
+		{
+			Pushwoosh.Instance.ScheduleLocalNotification(message, delaySeconds);
+		}
+	}
+
+	private static int ToDelaySeconds(TimeSpan delay)
+	{
+		// A moment that has already passed is due now.
+		if (delay <= TimeSpan.Zero)
+		{
+			return 0;
+		}
+		// Counted in ticks because TotalSeconds is a double: a tiny error in it could push a delay
+		// of exactly 90 s up to 91 s.
+		long seconds = delay.Ticks / TimeSpan.TicksPerSecond;
+		if (delay.Ticks % TimeSpan.TicksPerSecond != 0)
+		{
+			seconds++;
+		}
+		// The device takes the delay as an int, so anything longer is held at the longest delay
+		// that fits, about 68 years.
+		if (seconds > int.MaxValue)
+		{
+			return int.MaxValue;
+		}
+		return (int)seconds;
+	}
+
+	private static DateTime GetFireTimeUTC(int delaySeconds)
+	{
+		// Call this after scheduling: the result is then never earlier than the moment the device
+		// counts to, and a reminder does not stop being pending before it fires.
+		return DateTime.UtcNow.AddSeconds(delaySeconds);
+	}
+
 	private static string GetKey(KeyValuePair<string, object> pair)
 	{
 		return pair.Key;
